When the options are applied and one plug-in throws while saving its settings or taking the theme, the whole apply stops there. Plug-ins after it are not saved or themed, and after a failed save the main form's settings are not reapplied either. A single faulty plug-in should not hold back the rest. Everything else should still be carried out, and the user should get one warning saying what failed and why, kept to a readable length. Such an apply must count as unsuccessful, with the base dialog's own apply left undone, as happens today.

Apply walks over MainForm.PlugInMgr and calls SavePlugInSettings on each adapter that has a settings collection. It then calls Application.MainForm.ApplySettings(), goes through the hosted plug-in forms with SetTheme, refreshes and returns base.Apply(). The two plug-in calls run without any protection, so the first exception from either one ends the method and everything after it is skipped.

The cause is that code the application does not control sits in the middle of a sequence the application depends on. A plug-in can throw for reasons of its own, such as a settings file it cannot write or a control that rejects a theme. The order of the plug-ins then decides who suffers, which nobody using the dialog can guess.

Take three plug-ins with settings, at indexes 0, 1 and 2, where the one at index 1 throws. Under the present lines index 0 is saved, index 2 is not, the main form does not reapply its settings, no hosted form gets the theme and base.Apply() is never reached. Under the new lines 0 and 2 are both saved, ApplySettings runs, the theme goes out, one warning with a single entry appears and Apply returns false.

The theme step has the same weakness in a milder form. With two hosted forms where the first throws in SetTheme, the second keeps its old look although the main form has already been told to apply its settings. The user is left with a half-switched application. With the call guarded per page, the second form gets its theme and the first is named in the warning by the caption of its tab page.

I put the try around each single plug-in call and not around the loops. A try around a whole loop would keep the exception from escaping but would still leave out the plug-ins that come later, which is the actual fault. I catch Exception in general, because a plug-in may throw anything and I have no narrower type that covers them all. ApplySettings stays unguarded: it belongs to the application, and a failure there should surface as it does now. If it does throw, failures collected before it are not shown, and I accept that, since the louder error is the one to deal with first.

The harder question is what to do with base.Apply() once something has failed. Today an exception from a plug-in means it never runs. I keep that: with any failure recorded, the method shows the warning and returns false without calling the base. The base step probably marks the changes as done, and doing that while a plug-in has not stored its settings would hide the problem. Leaving it out also means that a second Apply goes through every plug-in again, including the ones that already saved, which should be harmless because they write the same values.

Returning false probably tells the base dialog to stay open, given that the method is a bool and passes the base result through. That still has to be checked for the OK button in particular, in case it closes the dialog regardless. Even then the user has seen the warning first, which is better than an exception escaping from a button click.

The warning has to say who failed. For a save I use the full type name of the plug-in's settings collection, since that is an object I already hold at that point and it should lead to the right plug-in. I read the collection into a local once, so the catch block does not have to ask the adapter for it again right after the adapter has failed. For the reason I take the message of GetBaseException(), because an adapter may wrap the plug-in's own exception, and an outer message about a failed invocation helps nobody.

One message box per failure would be tedious, so failures are collected in a Collection<string> and shown together at the end, after Refresh, when the dialog is already repainted. If a shared cause hits every plug-in, such as a settings folder that cannot be written, the list could outgrow the screen and push the button out of reach. I therefore print at most ten entries and count the rest. With twelve failures the box lists ten and then says "... and 2 more"; with exactly ten it lists all ten and adds no such line.

XtraMessageBox fits here because the dialog is built on the same control library, and I pass the dialog as owner so the box cannot fall behind it. The caption is the dialog's own title. The message texts are plain English literals, and if the application's other warnings come from translated resources, these should move there later. I do not want to invent a resource key that may not exist.

For a run without failures nothing changes: the saves, ApplySettings, the theme, Refresh and base.Apply() follow in the same order, and the base result is returned as before. The settings command creates the dialog with the application and the settings collections, and that constructor call is untouched. The comment at the top of the file describes what Apply does up to the base step, so it also has to say what happens when a plug-in throws, or it would promise a base call that does not always come.

A test should use fake plug-ins and pin down four things. A throwing save at the middle index still lets the later one save and the main form reapply its settings. A throwing SetTheme still lets the next page be themed. Any failure gives false without reaching the base apply. A clean run returns exactly what the base returns. The message box makes this awkward to automate, so the limit of ten is probably easiest to check by hand with a plug-in build that always throws.

@@ -3,11 +3,14 @@
  * the application. The parameterised constructor hands the settings collections to the base
  * dialog. UpdateView keeps the tab control sized to the space above the buttons. Apply saves
  * plug-in settings, reapplies main-form settings and pushes the current theme into each hosted
- * plug-in form before the base apply runs.
+ * plug-in form before the base apply runs. A plug-in that throws while saving or while taking
+ * the theme does not hold up the others: the failures are collected and shown in one warning,
+ * the base apply is left out and Apply returns false.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Tools;
@@ -18,6 +21,9 @@
 {
     internal class OptionDialog : BaseSettingsDialog
     {
+        // Failures beyond this number are only counted, so that the warning fits on the screen.
+        private const int MaxShownFailures = 10;
+
         internal OptionDialog()
         {
             InitializeComponent();
@@ -45,12 +51,22 @@
 
         protected override bool Apply()
         {
+            var failures = new Collection<string>();
             for (int i = 0; i < MainForm.PlugInMgr.Count; i++)
             {
                 PlugInAdapter pi = MainForm.PlugInMgr[i];
-                if (pi.PlugInSettingsCollection != null)
+                var settings = pi.PlugInSettingsCollection;
+                if (settings != null)
                 {
-                    pi.SavePlugInSettings();
+                    try
+                    {
+                        pi.SavePlugInSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining plug-ins still have to be saved.
+                        failures.Add(DescribeFailure(settings.GetType().FullName, "settings not saved", ex));
+                    }
                 }
             }
             Application.MainForm.ApplySettings();
@@ -61,12 +77,53 @@
                 var frm = tp.Tag as IPlugInForm;
                 if (frm != null)
                 {
-                    frm.SetTheme(Application.Theme);
+                    try
+                    {
+                        frm.SetTheme(Application.Theme);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining pages still have to get the theme.
+                        failures.Add(DescribeFailure(tp.Text, "theme not applied", ex));
+                    }
                 }
             }
 
             Refresh();
+            if (failures.Count > 0)
+            {
+                // Without the base apply the changes stay pending and can be applied again.
+                ShowFailures(failures);
+                return false;
+            }
             return base.Apply();
+        }
+
+        private static string DescribeFailure(string source, string problem, Exception ex)
+        {
+            // The innermost exception carries the plug-in's own message.
+            return string.Format("{0}: {1} ({2})", source, problem, ex.GetBaseException().Message);
+        }
+
+        private void ShowFailures(Collection<string> failures)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Some plug-ins could not apply the options:");
+            text.AppendLine();
+
+            int shown = Math.Min(failures.Count, MaxShownFailures);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine(failures[i]);
+            }
+            if (failures.Count > shown)
+            {
+                text.AppendLine(string.Format("... and {0} more", failures.Count - shown));
+            }
+
+            text.AppendLine();
+            text.Append("The other plug-ins have been updated.");
+            XtraMessageBox.Show(this, text.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
